Each wind row spells out its rotation logic by hand. The "heading plus bearing, negated" formula is copied into all four altitude properties. On every compass reading, each row also builds a fresh array of the five property names it must re-raise, all on one long line. That makes it easy for the altitudes to drift apart when someone edits one of them. It also means allocation on every heading event for every row. The rotation rule should be written once, and the set of notified properties should be stated once and shared. The displayed angles must not change.

Today every WindStateModel computes its arrow rotations inline. CompassDirection is `-northDirection`. Each WindDirectionCompass property repeats the same shape, `-(northDirection + (WindDirectionX ?? 0))`, with only the altitude suffix changed. When CompassService raises its heading event, OnCompassChanged stores the new heading. It then loops over `new[] { nameof(CompassDirection), nameof(WindDirectionCompass10), ... }` and calls OnPropertyChanged for each name.

Two idioms here are awkward. The first is the copied formula. Four near-identical expressions invite a later edit that fixes one altitude and forgets the others, such as a change to how a missing bearing is treated. The rule "a missing direction counts as 0" lives in the summary comment, but the code enforces it in four separate places.

The second is the inline array inside the foreach. It puts the full list of dependent properties in the middle of a single long line, which is hard to scan. It also allocates a new five-element array on every heading change for every row in the table. The service builds these rows as a list, one per forecast hour, and the details view model exposes them through an ObservableCollection, so a full forecast means many rows. Compass events arrive often, and each one currently triggers one small allocation per row. The list of names never changes, so rebuilding it each time serves no purpose.

I will move the name list into a private static readonly string array declared with the fields, one name per line. Putting it there makes the dependency on northDirection explicit at the top of the class. It is built once and shared by every instance. The static initialiser can use nameof on the instance properties without trouble. The element order stays exactly as it is today: CompassDirection, then 10, 80, 120 and 180. Property-changed notifications therefore fire in the same sequence as before. The loop in OnCompassChanged then iterates that array. I will also update the comment above the loop, since "each must be notified" should now point at the shared list.

For the formula, I will add a private helper that takes a nullable bearing and returns `-(northDirection + (bearing ?? 0))`. Each WindDirectionCompass property becomes a one-line call with its own WindDirection value. I considered routing CompassDirection through the same helper with a bearing of 0, but I am leaving it as `-northDirection`. Negating `northDirection + 0` is not bit-identical when the heading is negative zero: `-0.0 + 0` gives positive zero, so the negation yields negative zero, while `-(-0.0)` gives positive zero. That difference is unlikely to matter on screen, but there is no reason to introduce it in a cleanup.

A few alternatives exist. A dictionary keyed by altitude would tidy the four properties further, but it would change public names that bindings in the wind details page probably depend on. Making the WindDirection auto-properties raise change events would also be reasonable, but it is a behaviour change rather than an idiom cleanup, and the existing comment documents their silence deliberately. Each row still subscribes to the static event in its constructor, and that stays as it is. The public surface stays the same: the same property names with the same types. The object-initialiser construction in the weather service keeps compiling and producing the same values.

Here are some examples, which hold under both the present and new code. With the phone at a heading of 30 and WindDirection80 at 90, WindDirectionCompass80 is `-(30 + 90)`, which is -120, and CompassDirection is -30. With a heading of 45 and WindDirection180 null, the old expression gives `-(45 + 0)` = -45, and the helper gives the same -45. A repeated heading of 45 still returns early on the equality check, so no notifications are raised. A change to 50 raises exactly five notifications, in the same order as before.

Edge cases are few. The helper reads northDirection at call time, just as the inline expressions did, so bindings see the updated heading after the field assignment. The shared array must never be mutated. Keeping it private and readonly, and only enumerating it, is enough for that.

A test should construct a row, set WindDirection10 to 90 and WindDirection120 to null, and raise a heading of 30. It should then assert that WindDirectionCompass10 is -120, WindDirectionCompass120 is -30 and CompassDirection is -30. It should also record PropertyChanged and assert that exactly the five rotation names arrive, in the declared order. Finally, it should raise the same heading again and check that no further events fire.

@@ -21,6 +21,20 @@
         private double? windSpeed120;
         private double? windSpeed180;
         private double northDirection;
+
+        /// <summary>
+        /// Every property whose value depends on northDirection, in the order they are notified
+        /// when the heading changes. Built once and shared by all rows instead of being rebuilt on
+        /// every compass reading.
+        /// </summary>
+        private static readonly string[] RotationProperties =
+        {
+            nameof(CompassDirection),
+            nameof(WindDirectionCompass10),
+            nameof(WindDirectionCompass80),
+            nameof(WindDirectionCompass120),
+            nameof(WindDirectionCompass180)
+        };
 
         public WindStateModel()
         {
@@ -59,10 +73,16 @@
         /// Heading plus wind bearing, negated. With the phone heading 30° and the wind at 90°, the
         /// arrow rotates by -120°. A missing direction counts as 0.
         /// </summary>
-        public double WindDirectionCompass10 => -(northDirection + (WindDirection10 ?? 0));
-        public double WindDirectionCompass80 => -(northDirection + (WindDirection80 ?? 0));
-        public double WindDirectionCompass120 => -(northDirection + (WindDirection120 ?? 0));
-        public double WindDirectionCompass180 => -(northDirection + (WindDirection180 ?? 0));
+        public double WindDirectionCompass10 => Rotation(WindDirection10);
+        public double WindDirectionCompass80 => Rotation(WindDirection80);
+        public double WindDirectionCompass120 => Rotation(WindDirection120);
+        public double WindDirectionCompass180 => Rotation(WindDirection180);
+
+        /// <summary>
+        /// The rotation for an arrow pointing along the given bearing on a phone facing
+        /// northDirection. A missing bearing counts as 0.
+        /// </summary>
+        private double Rotation(double? bearing) => -(northDirection + (bearing ?? 0));
 
         private void OnCompassChanged(object sender, double direction)
         {
@@ -70,8 +90,9 @@
             if (northDirection == direction)
                 return;
             northDirection = direction;
-            // All five rotations depend on northDirection, so each must be notified.
-            foreach (var name in new[] { nameof(CompassDirection), nameof(WindDirectionCompass10), nameof(WindDirectionCompass80), nameof(WindDirectionCompass120), nameof(WindDirectionCompass180) })
+            // All rotations in RotationProperties depend on northDirection, so each must be
+            // notified.
+            foreach (var name in RotationProperties)
                 OnPropertyChanged(name);
         }
     }
